A request can leave its caller waiting forever. If the server accepts the connection but never answers, nothing ends the wait, and the caller cannot abandon the request. An encrypted reply whose outer element holds no text to take makes the coroutine die without raising either event. Starting again while a request is pending mixes up the two replies.

Callers should be able to set a time limit, with none by default, and to cancel silently. An overdue or unreadable reply should arrive through CallFailed, and a new start should silently replace the pending request. This applies to plain and SOAP requests alike.

Both coroutines hand the WWW to Unity with yield return and resume only when Unity considers the download finished. Nothing on this side bounds that wait. If the server holds the connection open and stays quiet, neither CallSuccess nor CallFailed is raised, and a screen that waits on one of them stays as it is. Nor does the class offer a way to give up on a pending request.

There is a second way to end in silence, and it sits in the trimming of the plain reply. Take an encrypted request whose reply is an XML declaration followed by `<r/>`. Once the declaration is gone, the first ">" is at index 3, so start is 4. The search for the next "<" from there gives -1, so length is -5 and Substring throws. No try surrounds that code, so the coroutine dies there and the caller hears nothing.

The same trimming also runs before the error check. A failed response that carries a body with a declaration and no usable outer element therefore throws before its error is even looked at, and a perfectly good error message is lost. Testing the error first and trimming afterwards cures that. For replies that trim cleanly, the order makes no difference to what is reported.

The third problem is the shared currentDownload field. If startRequest is called while an earlier request is pending, the second coroutine overwrites the field. The first one still wakes up when its own WWW finishes, but then reads text, error and isDone from the second. Depending on timing it reports "not done" for a request that did complete, or delivers the second reply twice. Neither outcome is something a caller can sensibly rely on.

For the time limit I want to replace the single yield on the WWW with a loop that gives up one frame at a time and then asks whether to go on waiting. A separate watchdog coroutine would also work, but it would have to stop the loader from outside and the two could race over who reports. With the check inside the loader, there is only one place where a request ends. The loop also means Unity is never left waiting on a WWW object that I have just disposed.

The loop gives up a frame before its first check. A download that happens to be finished at once is then still reported on a later frame, never from inside startRequest. That matters to a caller that stores state right after starting and does not expect its handler to have run already.

The clock is Time.realtimeSinceStartup, which the debug output already uses. Scaled game time would stop when the game is paused, and the limit with it. With a limit of 10 and a wait that begins at 100, the loop continues at 109.9, because the difference is below 10. At 110 it stops, and the caller gets "No reply within 10 seconds" through CallFailed. Under the present lines the same request simply keeps waiting.

A finished download always beats an expired limit, because isDone is tested first, both in the loop and again when the wait is closed. This covers a long frame or an app returning from the background, where a lot of time passes between two checks and the reply has arrived meanwhile. Failing a request whose answer is already in memory would be perverse.

The limit has to be optional. AFriendsRequest, for instance, sets the address, the encryption flag and the parameters, subscribes to both events and starts, without any notion of a deadline. With the default of 0 the loop runs until isDone is true, so such callers wait as long as they do today. Choosing a non-zero default would turn slow but working calls into failures, and I have no basis for picking a number.

Cancelling needs to know which coroutine is waiting. The coroutines are started by name, so they can be stopped by name, and each one records its own name when its wait begins. Recording it there rather than in startRequest keeps the early failures simple: a request that never gets as far as a download leaves nothing to clean up. IsSoapService may also be switched between two starts, so deriving the name from the flag at cancel time could stop the wrong coroutine.

A cancelled request raises neither event. Whoever cancels already knows, and raising CallFailed would force every handler to separate a real failure from a deliberate stop. Starting again goes through the same route, so the earlier request is dropped quietly and only the new one reports. This holds even if the new address is empty, in which case the empty-address failure is the one report the caller gets.

The recorded name is cleared before any event goes out. A handler for a failed request will quite naturally call startRequest again to retry, and at that point the old coroutine is still on the stack. If the name were still set, the restart would try to stop a coroutine that is in the middle of reporting and would dispose its download. On a timeout or a cancel the WWW is disposed and the field is set to null, so Progress goes back to 0 and its comment has to say so. How promptly Dispose returns on each target platform is probably worth checking on a device.

The trimming moves into a method of its own that returns null when no "<" follows the outer tag, which is exactly the condition under which Substring throws today. For `<r>ABC</r>` the start is 3 and the end is 6, so the result is still "ABC". For `<r></r>` both are 3, so the caller still gets a success with an empty text. For `<r/>` the caller now gets a failure reading "Reply has no readable outer element". The "not done" branches go away, since by then the download is known to be finished.

Tests should pin down that a stalled plain request and a stalled SOAP request each raise CallFailed exactly once after the limit, and never while the limit is 0. They should check that cancelling raises nothing, that a second start yields only the second reply, and that a retry from inside a CallFailed handler runs to its end. The three short replies above are worth keeping as cases, together with an error response whose body cannot be trimmed, which must report the error itself.

@@ -5,6 +5,9 @@
  * form POST and trims the reply, while LoadFromSoapURL posts the SOAPEnvelope bytes and lets the
  * envelope extract the result. Both end in raiseError or raiseSuccess, which subclasses override
  * to transform the text first.
+ *
+ * One instance runs one request at a time. Starting again, or calling cancelRequest, drops the
+ * pending one without raising an event. A request that passes TimeLimit ends in raiseError.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
 
     private WWW currentDownload;
 
+    // Name of the coroutine that is waiting for a reply, or null when none is.
+    private string activeRoutine;
+    private float waitStart;
+    private float timeLimit = 0;
+
     public UnityUrlRequest() {}
 
     void Start() {
@@ -41,9 +49,12 @@
     }
 
     /// <summary>
-    /// Clears both texts so a reused instance does not report the previous call's result.
+    /// Clears both texts so a reused instance does not report the previous call's result. A request
+    /// that is still waiting is dropped first, because both would share currentDownload.
     /// </summary>
     public virtual void startRequest() {
+      cancelRequest();
+
       ResponseText = "";
       ErrorText = "";
 
@@ -55,7 +66,8 @@
         raiseError("Url is empty");
       }else{
         // Coroutines are started by name here, so renaming either method breaks this call without
-        // a compile error.
+        // a compile error. Each method also passes its own name to beginWait, which has to match
+        // for cancelRequest to stop it.
         StartCoroutine(isSoapService ? "LoadFromSoapURL": "LoadFromURL");
       }
     }
@@ -100,42 +112,35 @@
         Debug.Log("LoadFromURL PRE YIELD " + Time.realtimeSinceStartup);
       }
 
-      yield return currentDownload;
+      beginWait("LoadFromURL");
+
+      // Waiting frame by frame instead of on the WWW itself lets the time limit end the wait. One
+      // frame is always given up first, so no reply is reported from inside startRequest.
+      do {
+        yield return null;
+      } while (isWaiting());
 
       if (ApplicationSettings.DO_DEBUG) {
         Debug.Log("LoadFromURL POST YIELD " + Time.realtimeSinceStartup);
       }
 
-      // When the reply contains an XML declaration, everything up to and including "?>" is
-      // dropped.
-      string nativeResult = currentDownload.text;
-
-
-      //PARSE XML CONTENT DATA
-      if(this.currentDownload.text.IndexOf("?>") != -1) {
-        //SKIP XML DELCARTION LINE
-        nativeResult = nativeResult.Remove(0, this.currentDownload.text.IndexOf("?>") + 2);
-
-        //REMOVE OUTER XML NODE (IF ENCRYPTED)
-        if(isEncrypted) {
-          // When the reply is encrypted, only the text between the first ">" and the next "<" is
-          // kept, which is the content of the outer element. For example, "<r>ABC</r>" gives start
-          // 3 and length 3, so the result is "ABC".
-          int start = nativeResult.IndexOf(">") + 1;
-          int length = nativeResult.IndexOf("<", start) - start;
-
-          nativeResult = nativeResult.Substring(start, length);
-        }
+      if (!endWait()) {
+        yield break;
       }
 
       // The error check comes first, so a reply with an error is reported as a failure even when
       // text was received.
       if(this.currentDownload.error != null) {
         raiseError(this.currentDownload.error);
-      }else if(this.currentDownload.isDone == true) {
+        yield break;
+      }
+
+      string nativeResult = extractReply(this.currentDownload.text);
+
+      if(nativeResult == null) {
+        raiseError("Reply has no readable outer element");
+      }else{
         raiseSuccess(nativeResult);
-      }else{
-        raiseError("not done");
       }     
     }
 
@@ -158,17 +163,23 @@
         yield break;
       }
 
-      yield return currentDownload;
+      beginWait("LoadFromSoapURL");
+
+      do {
+        yield return null;
+      } while (isWaiting());
+
+      if (!endWait()) {
+        yield break;
+      }
 
       try {
         if(currentDownload.error != null) {
           raiseError(currentDownload.error);
-        }else if(currentDownload.isDone == true) {
+        }else{
           // The reply bytes are decoded as UTF-8 and the envelope extracts the result. Any
           // exception from that is reported through raiseError.
           raiseSuccess(this.soapEnvelope.getResult(System.Text.Encoding.UTF8.GetString(currentDownload.bytes)));
-        }else{
-          raiseError("not done");
         }
       } catch (System.Exception e) {
         raiseError (e.Message);
@@ -176,6 +187,60 @@
     }
 
     /// <summary>
+    /// Drops the request that is waiting for a reply, if there is one. Neither CallSuccess nor
+    /// CallFailed is raised for it.
+    /// </summary>
+    public void cancelRequest() {
+      if (activeRoutine == null) {
+        return;
+      }
+
+      StopCoroutine(activeRoutine);
+      activeRoutine = null;
+      discardDownload();
+    }
+
+    private void beginWait(string routine) {
+      activeRoutine = routine;
+      waitStart = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// A finished download ends the wait even when the limit has passed as well.
+    /// </summary>
+    private bool isWaiting() {
+      if (currentDownload.isDone) {
+        return false;
+      }
+
+      return timeLimit <= 0 || Time.realtimeSinceStartup - waitStart < timeLimit;
+    }
+
+    /// <summary>
+    /// Returns true when the download has finished and can be read. Otherwise the limit has passed
+    /// and the failure has already been raised.
+    /// </summary>
+    private bool endWait() {
+      // Cleared before any event is raised, so a listener may call startRequest at once.
+      activeRoutine = null;
+
+      if (currentDownload.isDone) {
+        return true;
+      }
+
+      discardDownload();
+      raiseError("No reply within " + timeLimit + " seconds");
+      return false;
+    }
+
+    private void discardDownload() {
+      if (currentDownload != null) {
+        currentDownload.Dispose();
+        currentDownload = null;
+      }
+    }
+
+    /// <summary>
     /// ErrorText is stored even when nothing listens. The event data gets an empty response, so its
     /// parsing stops early and keeps this message.
     /// </summary>
@@ -198,6 +263,33 @@
 
         this.CallSuccess(new StateServiceEventData("", ResponseText, IsSoapService));
       }
+    }
+
+    /// <summary>
+    /// When the reply contains an XML declaration, everything up to and including "?>" is dropped.
+    /// Returns null when the reply is encrypted and has no outer element to take the text from.
+    /// </summary>
+    private string extractReply(string reply) {
+      int declarationEnd = reply.IndexOf("?>");
+
+      if(declarationEnd == -1) {
+        return reply;
+      }
+
+      //SKIP XML DECLARATION LINE
+      string content = reply.Remove(0, declarationEnd + 2);
+
+      if(!isEncrypted) {
+        return content;
+      }
+
+      // When the reply is encrypted, only the text between the first ">" and the next "<" is
+      // kept, which is the content of the outer element. For example, "<r>ABC</r>" gives start
+      // 3 and end 6, so the result is "ABC".
+      int start = content.IndexOf(">") + 1;
+      int end = content.IndexOf("<", start);
+
+      return end == -1 ? null : content.Substring(start, end - start);
     }
 
     private bool isSoapService = false;
@@ -223,7 +315,12 @@
     }
 
     /// <summary>
-    /// Reports 0 until a download has been created.
+    /// Seconds to wait for a reply before the request fails. 0 or less waits without a limit.
+    /// </summary>
+    public float TimeLimit { get { return this.timeLimit; } set { this.timeLimit = value; } }
+
+    /// <summary>
+    /// Reports 0 until a download has been created, and again after one is cancelled or times out.
     /// </summary>
     public float Progress {
       get {
